Status codes can be created from any string, but nothing tells a caller whether a value is one of the codes the library defines, or lists those codes. Text that arrives with different casing, such as "notfound", never matches NotFound, and there is no supported way to map it to the defined code. Callers also have no shared answer to "is this failure worth retrying?", so each one keeps its own list of network codes. Status should be able to list its defined codes, recognise them, map loosely cased text to them, and say which failures are transient.

Today Status is a thin wrapper over a string. The static readonly fields, from Success down to QuotaExceeded, are the defined codes, but nothing groups them. The implicit conversion from string means any text becomes a code, and the equality operators compare the underlying strings ordinally. The doc comment on operator== says so outright: "notfound" does not equal NotFound. That is the correct rule for equality, but it leaves callers with no sanctioned way to turn loose text into the defined code, and no way to tell a defined code apart from one made up on the spot.

The second gap is classification. Several defined codes, NetworkError, NetworkTimeout, NotAvailable and QuotaExceeded, describe conditions that can clear up without anyone changing the request. NotFound, InvalidArgument and Unauthorized will fail again in the same way. Status is the one place that knows the full set of codes, so the retry decision belongs on it rather than in every caller.

My plan is to give the struct a private array, _predefined, that holds every defined field in declaration order. On top of it sit a case-insensitive index built with StringComparer.OrdinalIgnoreCase and a small HashSet of transient code texts. The public surface is a static Predefined enumeration, an IsPredefined property, an IsTransient property and a static Lookup(string) that returns Status?. Lookup returns null rather than a made-up code, because the implicit conversion already covers "keep it as a custom code". Returning a nullable makes the "not one of ours" case explicit, and it avoids a second method that would do almost the same thing.

I considered another approach the code seems to invite: making equality case-insensitive. I reject it. The comment documents ordinal, case-sensitive comparison, GetHashCode hashes the raw string, and changing either would quietly change dictionary and set behaviour for existing callers. Result builds IsSuccess on Status == Status.Success and IsFailure on Status != Status.Success, and that must keep its exact meaning. So ==, Equals and GetHashCode stay as they are. Normalising loose text becomes a separate step the caller asks for, and I extend the operator== comment to point at Lookup. I also considered reflecting over the static fields to build the list. An explicit array is plainer and keeps the order obvious. The cost is that a new code must be added there too, which the comment on the array states.

Initialisation order needs care. C# runs static field initializers in textual order, so _predefined has to come after QuotaExceeded. Otherwise it would capture default(Status) values with null strings. The index is filled by BuildIndex(), which reads _predefined, so it must come after the array. The transient set reads NetworkError._str and the others, so it too has to sit below the fields. I put all of this directly after QuotaExceeded and say why in the comment.

There are a few edge cases. default(Status) has a null _str. IsPredefined uses Array.IndexOf, which ends up in Equals and compares null against each defined string, so it gives false. HashSet<string>.Contains(null) returns false, so IsTransient is false and does not throw. Dictionary.TryGetValue throws on a null key, so Lookup checks for null first and returns null. Predefined hands out a clone of the array, so no caller can overwrite entries in the shared table. Case-insensitive keys cannot collide, because no two defined names differ only by case.

Some examples. Today, Status s = "notfound" gives s == Status.NotFound false, and nothing maps it. After the change that comparison is still false, but Status.Lookup("notfound") returns NotFound, and Lookup("Whatever") returns null. Status.NetworkTimeout.IsTransient is true, Status.NotFound.IsTransient is false, and new Status("Custom").IsPredefined is false. The existing test builds new Status("Not" + "Found") and expects it to equal NotFound. That still holds, and the value now also reports IsPredefined as true, because recognition goes by text rather than by instance.

Outside this struct, nothing has to change. The header comment gains a sentence about the new abilities. The file needs using System for Array and StringComparer, and using System.Collections.Generic for the collections. All existing names, conversions and operators stay untouched.

Tests should pin down several things. Predefined should contain all twenty codes in declaration order. A code built from equal text should be IsPredefined. Lookup should ignore case, return null for unknown text and for null, and hand back a value that compares == to the field. IsTransient should be true for exactly the four chosen codes and false for default(Status). A test should also check that == stays case-sensitive, so nobody later "fixes" it to match Lookup.

@@ -1,8 +1,12 @@
 /*
  * Status is a string-backed value type: the static fields are predefined codes, any string
  * converts implicitly into a new code, and equality and hashing compare the underlying strings, so
- * equal text means equal status.
+ * equal text means equal status. The predefined codes can also be listed, recognised, looked up
+ * from text with case ignored, and classified as transient when a retry may succeed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Base {
     public struct Status {
         public static readonly Status Success         = new Status("Success");
@@ -31,6 +35,34 @@
         public static readonly Status QuotaExceeded = new Status("QuotaExceeded");
 
         /// <summary>
+        /// Every predefined code, in declaration order. Add new codes here as well. This must stay
+        /// below the fields it lists, because static initializers run in textual order.
+        /// </summary>
+        private static readonly Status[] _predefined = {
+            Success, Duplicate, NotFound, NotModified, NotImplemented, NotSupported, NotLoggedIn,
+            NetworkError, InvalidArgument, NetworkTimeout, Unauthorized, MissingMethod,
+            NotAvailable, UnexpectedError, Canceled, Pending,
+            InvalidProtocolVersion, InvalidRequest, InvalidRemoteData, QuotaExceeded
+        };
+
+        private static readonly Dictionary<string, Status> _byName = BuildIndex();
+
+        /// <summary>
+        /// Failures caused by conditions that may clear up on their own, so a retry may succeed.
+        /// </summary>
+        private static readonly HashSet<string> _transient = new HashSet<string> {
+            NetworkError._str, NetworkTimeout._str, NotAvailable._str, QuotaExceeded._str
+        };
+
+        private static Dictionary<string, Status> BuildIndex() {
+            var index = new Dictionary<string, Status>(StringComparer.OrdinalIgnoreCase);
+            foreach (var status in _predefined) {
+                index[status._str] = status;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Null for default(Status), because a struct's default value skips the constructor.
         /// </summary>
         private string _str;
@@ -38,6 +70,23 @@
         public Status(string s) {
             _str = s;
         }
+
+        /// <summary>
+        /// The predefined codes in declaration order; codes made from other strings are not listed.
+        /// </summary>
+        public static IEnumerable<Status> Predefined {
+            get { return (Status[])_predefined.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the text equals a predefined code exactly, as == compares it.
+        /// </summary>
+        public bool IsPredefined { get { return Array.IndexOf(_predefined, this) >= 0; } }
+
+        /// <summary>
+        /// True for failures that may succeed when retried unchanged, such as NetworkTimeout.
+        /// </summary>
+        public bool IsTransient { get { return _transient.Contains(_str); } }
 
         /// <summary>
         /// Lets callers write Status s = "Custom"; the result equals any other Status built from
@@ -49,6 +98,19 @@
 
         public static implicit operator string(Status s) {
             return s._str;
+        }
+
+        /// <summary>
+        /// Finds the predefined code whose text matches with case ignored, so "notfound" gives
+        /// NotFound. Returns null for null or unknown text; convert such text implicitly to keep it
+        /// as a custom code.
+        /// </summary>
+        public static Status? Lookup(string text) {
+            Status status;
+            if (text != null && _byName.TryGetValue(text, out status)) {
+                return status;
+            }
+            return null;
         }
 
         public override string ToString() {
@@ -70,7 +132,8 @@
         public override int GetHashCode() { return _str.GetHashCode(); }
 
         /// <summary>
-        /// String comparison is ordinal and case-sensitive, so "notfound" does not equal NotFound.
+        /// String comparison is ordinal and case-sensitive, so "notfound" does not equal NotFound;
+        /// use Lookup to map such text to the predefined code first.
         /// </summary>
         public static bool operator==(Status a, Status b) { return a._str == b._str; }
         /// <summary>
